When a board test fails, the failure says almost nothing. A wait that never finishes (the board never settling, or the goal alert never closing) ends in a bare "expected true" from `Until`, with no word about what was awaited or how the board looked. Tests that check cells have only `Row`, one row at a time, so a wrong board shows up as two unrelated strings. A tap aimed off the board is silently sent to empty screen. Failures should say what was awaited, show the board the test opened and the board as it stands now, and compare whole boards row by row.

The helper drives the one real game on its own thread, and tests talk to the board through a handful of calls: `Open`/`Play` to load a level from cell codes, `Settle` and `Until` to run frames until something holds, `TapCell` to touch a cell, and `Row` to read one row of `_matrix` back as comma-joined codes. The weak spot is what happens when something goes wrong. `Until` runs at most 600 frames while the condition is false, then calls `Assert.True(condition())` with no message. xUnit then probably reports a generic "Assert.True() Failure" with expected True and actual False. That tells the reader neither which wait gave up nor what state the board was in. `Settle` and `Play` both go through `Until`, so the message is the same whether the cascade never stopped, the goal alert never closed, or both.

Take a test whose board keeps moving forever because of a bug in the falling logic. Today `Settle()` fails after 600 frames with only that generic line. After the change it fails with "Still waiting for the board to be still after 600 frames.", then the current values of `canGoFurther` and `is_goal_alert`, the rows the level was opened with, and every row of the board now, each numbered. With that much on screen the reader can usually see the fault without rerunning under a debugger. That matters here, because the game runs on a background thread and is awkward to step through.

So `Until` takes an optional description of what it is waiting for. An optional parameter that defaults to null keeps every existing `Until(condition)` call compiling and behaving as before. The loop stays exactly as it is: at most 600 frames, stopping early once the condition holds. The final check is still the condition evaluated once more. I store that result and build the message only when it is false. The assertion is no looser: it passes and fails in the same cases, and only the text of the failure changes. `Settle` and `Play` pass their own descriptions, "the board to be still" and "the goal alert to close and the board to be still".

The description of the state belongs in one place, so that `Until`, whole-board comparison, row comparison and off-board taps all print the same thing. I call it `Describe`. It prints the two flags that `Until` callers wait on, the cell codes the level was opened with, and the board now, one numbered row per line. It builds the text with a `StringBuilder`, which needs the `System.Text` import. A plain string concatenated in a loop would do, but the builder reads better for a multi-line block.

To show the opening board, `Open` has to remember what it was given. A private static field holding the `board` array is enough. `Open` already builds the `PList` from that array, so recording it next to the targets costs one line. It is private because nothing outside needs it. It is static because everything in this class is static and there is one game per test run. Between tests it simply holds the last board opened. If the last `Open` was from an earlier test, the message still labels those rows as the rows the board was opened with, and the current rows sit underneath for comparison.

`Describe` is called from failure paths, so it must not fail itself and hide the real failure. Before any level has been opened, `_matrix` may well be null. `Settle` could be called from a test that never opened a board, or the `NewPlayer` path could be waiting on something else. So `Describe` checks `_matrix` for null and says there is no board instead of indexing into it. It reads only fields that the file already uses, `canGoFurther`, `is_goal_alert`, `_matrix` and `cols`, so it adds no new reach into the game.

Reading the whole board needs the row count. `Row` uses `play.cols` for the width, but the height is not read anywhere in the current code. `_matrix` is indexed as `[row, j]`, so it is a two-dimensional array, and `GetLength(0)` gives its number of rows from the array itself. I prefer that to guessing at a field name on `GamePlay`. `Rows()` wraps it, and `Board()` returns every row, top first, each built by the existing `Row`. That way the format matches what tests already compare against and nothing new is invented for cell text.

Whole-board comparison is the main new capability for test authors. Today a test that wants to check a board after a blast writes one assertion per row, and the first mismatch stops the test without showing the others. `AssertBoard` takes the expected rows in the same comma-joined form `Row` gives. It compares the counts and then each row, and returns quietly on a match. On a mismatch it lists every row index with the expected and actual text side by side and marks the differing rows with ">>", followed by the usual state description. If the counts differ, the missing side shows "(no row)" so the listing still lines up.

For example, suppose a test expects rows "1,1,2" and "3,3,3" but the board holds "1,1,2" and "3,0,3". Today `Assert.Equal` on `Row(1)` would report two strings and nothing else. Now the message reads "The board differs from the one expected.", then a plain line for row 0 and a marked ">> 1: expected 3,3,3 | actual 3,0,3", followed by the flags and the full board. I could have called `Assert.Equal` on the two arrays, which is shorter. But xUnit's collection message gives an index and the two values, not a grid, and it leaves out the opening board and flags. The custom message is the point of the work.

A single-row variant, `AssertRow`, gives the same treatment to tests that only care about one line, such as the row a rocket cleared. It compares `Row(row)` with the expected string and on failure names the row, both values and the full description. The comparison is plain string equality, the same one a test writing `Assert.Equal(expected, Row(r))` gets today.

`TapCell` currently computes a screen position from `leftGap`, `upperGap` and the 48-pixel cell size and taps there, whatever the row and column. A test that passes an index one past the edge taps empty screen. The board does not change, and the failure shows up later and far away, usually as a `Settle` or board comparison that doesn't match. I add a check that the row lies within `Rows()` and the column within `play.cols`, both counting from zero. When it fails, the message names the cell and shows the board. This is a new assertion, not a loosened one. Every tap that lands on the board behaves exactly as before, through the unchanged `Cell` and `Tap`.

A thread question comes up with reading the board from the test thread. `Row` already does this. Frames only run inside `Run`, and `Run` blocks until the queued action finishes, so between calls the game thread sits idle and the matrix is stable. `Board`, `AssertBoard` and `Describe` read it in the same way and at the same moments, so they add no new race. I don't route them through `Run`. That would matter if `Describe` were ever called from inside an action on the game thread, where `Run` would wait on its own queue and deadlock. Reading directly avoids that.

What stays the same: the frame limit and early exit in `Until`, what `Settle` and `Play` wait for, how `Open` builds the level data, the screen position `Cell` returns, the tap sequence, and the format `Row` returns. Callers that pass only a condition to `Until` compile unchanged. The only differences a passing test can notice are the new optional parameter and the new public helpers `Rows`, `Board`, `AssertBoard`, `AssertRow` and `Describe`.

A test should pin down the new behaviour. Open a small board, settle it, and call `AssertBoard` with the board read back from `Board()`, which must pass. Call it again with one row altered and catch the xUnit exception. Its message should contain ">>" on that row's line and "Board now:". `Rows()` should equal the number of strings given to `Open`. `TapCell` with a column equal to `cols` should fail with a message naming the cell.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.Views;
 using DBHelper;
@@ -28,6 +29,8 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public static Activity1 activity;
         public static ScreenManager game;
+        /// <summary>The cell codes of the board last opened, kept for failure messages.</summary>
+        static string[] opened;
 
         static TestGame()
         {
@@ -63,17 +66,22 @@
             Run(() => { for (int i = 0; i < count; i++) game.RunOneFrame(); });
         }
 
-        /// <summary>Runs frames until the condition holds (at most ten seconds of them).</summary>
-        public static void Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 600 && !condition(); i++) Frames(1);
-            Assert.True(condition());
+        /// <summary>
+        /// Runs frames until the condition holds (at most ten seconds of them). When it never holds,
+        /// the failure names what was awaited and shows the state of the board.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = null)
+        {
+            int frames = 0;
+            for (; frames < 600 && !condition(); frames++) Frames(1);
+            bool met = condition();
+            Assert.True(met, met ? null : "Still waiting for " + (what ?? "the condition") + " after " + frames + " frames.\n" + Describe());
         }
 
         /// <summary>Runs frames until the board is still.</summary>
         public static void Settle()
         {
-            Until(() => GamePlay.Instance.canGoFurther);
+            Until(() => GamePlay.Instance.canGoFurther, "the board to be still");
         }
 
         /// <summary>A finger's tap, fed as the touch screen stand-in feeds one.</summary>
@@ -125,7 +133,7 @@
         public static GamePlay Play(int moves, string[] board, params object[] targets)
         {
             GamePlay play = Open(moves, board, targets);
-            Until(() => !play.is_goal_alert && play.canGoFurther);
+            Until(() => !play.is_goal_alert && play.canGoFurther, "the goal alert to close and the board to be still");
             return play;
         }
 
@@ -138,6 +146,7 @@
                 goals.Add(new PList { ["name"] = targets[k], ["count"] = targets[k + 1] });
             }
             data["targets"] = goals;
+            opened = board;
             GamePlay play = GamePlay.Instance;
             Run(() =>
             {
@@ -160,6 +169,9 @@
 
         public static void TapCell(int row, int col)
         {
+            GamePlay play = GamePlay.Instance;
+            bool inside = row >= 0 && row < Rows() && col >= 0 && col < play.cols;
+            Assert.True(inside, inside ? null : "Cell (" + row + ", " + col + ") is off the board.\n" + Describe());
             Vector2 centre = Cell(row, col);
             Tap(centre.X, centre.Y);
         }
@@ -171,5 +183,72 @@
             for (int j = 0; j < play.cols; j++) cells[j] = play._matrix[row, j];
             return string.Join(",", cells);
         }
+
+        /// <summary>The number of rows of the board.</summary>
+        public static int Rows()
+        {
+            return GamePlay.Instance._matrix.GetLength(0);
+        }
+
+        /// <summary>Every row of the board, top first, as Row gives it.</summary>
+        public static string[] Board()
+        {
+            string[] rows = new string[Rows()];
+            for (int i = 0; i < rows.Length; i++) rows[i] = Row(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the whole board against the expected rows, top first, each as Row gives it.
+        /// A mismatch shows both boards side by side with the differing rows marked.
+        /// </summary>
+        public static void AssertBoard(params string[] expected)
+        {
+            string[] actual = Board();
+            bool same = expected.Length == actual.Length;
+            for (int i = 0; same && i < actual.Length; i++) same = expected[i] == actual[i];
+            if (same) return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The board differs from the one expected.");
+            int count = Math.Max(expected.Length, actual.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string want = i < expected.Length ? expected[i] : "(no row)";
+                string have = i < actual.Length ? actual[i] : "(no row)";
+                message.Append(want == have ? "   " : ">> ").Append(i).Append(": expected ").Append(want).Append(" | actual ").AppendLine(have);
+            }
+            message.Append(Describe());
+            Assert.True(false, message.ToString());
+        }
+
+        /// <summary>Checks one row of the board, showing the whole board when it differs.</summary>
+        public static void AssertRow(int row, string expected)
+        {
+            string actual = Row(row);
+            bool same = expected == actual;
+            Assert.True(same, same ? null : "Row " + row + " differs: expected " + expected + " | actual " + actual + "\n" + Describe());
+        }
+
+        /// <summary>The state of the playing screen and its board, for failure messages.</summary>
+        public static string Describe()
+        {
+            GamePlay play = GamePlay.Instance;
+            StringBuilder text = new StringBuilder();
+            text.Append("canGoFurther: ").Append(play.canGoFurther).Append(", is_goal_alert: ").AppendLine(play.is_goal_alert.ToString());
+            if (opened != null)
+            {
+                text.AppendLine("Opened with:");
+                foreach (string line in opened) text.Append("   ").AppendLine(line);
+            }
+            if (play._matrix == null)
+            {
+                text.AppendLine("No board yet.");
+                return text.ToString();
+            }
+            text.AppendLine("Board now:");
+            string[] rows = Board();
+            for (int i = 0; i < rows.Length; i++) text.Append("   ").Append(i).Append(": ").AppendLine(rows[i]);
+            return text.ToString();
+        }
     }
 }
